The choices the gameplay scene reads while starting, the driving mode and the gearbox, have to be stored by hand before Play. The header comment warns about that order, and five tests repeat it. A test that stores them one line too late is silently wrong. Play should accept these choices, so a test states its whole setup in one call. Tests that leave them out must run exactly as today. The driving modes are also only checked when chosen before start, so each steering mode should also be checked when chosen through the first-time popup.

Today Play takes the game mode, a run length and the popup answer. It stores the mode, sets loadGame and the popup value, then loads "Gameplay" and runs it. Anything else the scene reads during start-up has to be stored by the test first. The header comment states this rule: choices such as driving mode or gearbox are stored before Play. Each test that needs one writes Level.SetDrivingMode or Level.SetGear on the line before Play(0).

That pair appears in the driving-mode theory, the steering-wheel test, the stalling test, the H-shifter test and the gear-label theory. The ordering is the fragile part. Swapping the two lines still compiles and still loads the scene. The scene has probably already read the stored value by the time the run ends, so the test would exercise the wrong driving mode. Nothing in the signature of Play tells a reader that order matters; only the header comment does.

I want Play to take the two choices itself. It gains two optional parameters, driving and gearbox, both nullable ints defaulting to null. When one is given, Play stores it with Level.SetDrivingMode or Level.SetGear before anything else. That is also before Level.SetGameMode and the scene load, so the order is fixed inside the helper. When one is left out, Play stores nothing for it.

Nullable rather than a plain int with default 0 matters. A default of 0 would make every Play(0) store driving mode 0 and gearbox 0. Tests like Driving_with_W or the pause test would then start from a value they never asked for. The value GameTest's reset leaves is probably 0, but nothing in this file pins that. With null, Play(0) behaves exactly as it does now. Play(0, 3f, 0) in the DrivingModeSet test still leaves the popup open with nothing extra stored.

The existing call sites become named arguments. The driving-mode theory calls Play(0, driving: mode). The steering-wheel test calls Play(0, driving: 2), and the stalling and H-shifter tests call Play(0, driving: 3). The gear-label theory calls Play(0, gearbox: gearbox). For these tests the stored values and their order relative to the load match today. Play(0, driving: 3) stores 3 and then sets game mode 0, just as the two separate lines did. None of their assertions change.

The gear-label theory's comment already explains that 0 selects the automatic gearbox read from val_gear, and 1 the manual one read from val_gear_man. I keep that and add that Play stores it before the scene starts, so the comment still matches the call.

The header comment becomes false as written, because choices are no longer stored by the test before Play. It will say the driving mode and gearbox are passed to Play, which stores them before loading. It will also say a driving mode answered later through the popup is stored just before DrivingModeSet. The summary on Play itself grows to say what the two options do. It also says that one left out keeps whatever is stored.

There is a gap that the option makes easy to see. Each_driving_mode_shows_its_steering_and_gearbox covers modes stored before start. The popup path is covered only for mode 1, in DrivingModeSet_closes_the_first_time_popup_and_shows_the_chosen_controls. There the player answers the first-time popup after the scene is running, and DrivingModeSet applies the choice. Whether DrivingModeSet shows no controls for mode 0 and the wheel for mode 2 is not pinned anywhere. A bug where it only handles the buttons would pass the whole file.

So I add a theory next to the start-up one, with rows 0, 1 and 2 and the same expectations for Container_SteeringButtons and steering_wheel.visible. Each row starts with Play(0, 3f, 0), which leaves Panel_DrivingMode open and the dashboard hidden. It then stores the mode and calls MainGameplay.DrivingModeSet, and runs half a second, as the existing popup test does. It checks four things. The popup is closed and the dashboard shown. The stored popup answer is 1. The steering controls match the mode.

For row 2, today nothing checks the wheel after the popup. With the new row, DrivingModeSet with mode 2 stored must give (false, true) for buttons and wheel. Row 1 repeats what the existing fact shows, which is fine as one row of a table.

I deliberately do not pass the driving option to Play in this theory. The point is that the choice arrives after start, through the popup. Passing it before the load would make the popup path meaningless. I also considered having Play answer the popup itself when popup is 0 and a driving mode is given. That would hide the state the existing DrivingModeSet test asserts right after Play: the popup open and the dashboard hidden. So the popup stays a step the test performs.

Mode 3 stays out of the popup theory. The H shifter, the clutch button and the automatic gearbox panel are probably set up from the stored choices while the scene starts. Whether DrivingModeSet swaps the gearbox panels mid-game is a separate behaviour that nothing here describes. I keep the new theory to the steering controls, which the existing popup test already ties to DrivingModeSet. I leave the gearbox panels to the start-up theory.

One edge is tests that store a choice and also pass it. None do after this change, and if one did, Play's store would simply come last and win. Another is the free-ride and multiplayer tests, which still set Level.freeride and Level.multiplayer directly. Those are not read through setter calls in the same way, so I leave them as they are. Folding them in would widen the change beyond the two choices the header comment names.

What the tests should pin down after this is unchanged for the five migrated tests. It is extended for the popup path: for each steering mode 0 to 2, DrivingModeSet closes the popup, shows the dashboard, stores 1 as the popup answer and shows exactly that mode's steering controls.

@@ -4,8 +4,9 @@
  * reads the dashboard, the vehicles and the values Level stores. Every test starts the scene
  * through Play, which stores the mode and the popup answer, loads the scene and runs it, so
  * MainGameplay.Instance is only there after that call. Choices the scene reads while starting,
- * such as driving mode or gearbox, are stored before Play. GameTest's constructor resets the
- * engine and these statics, so no test sees another's state.
+ * the driving mode and the gearbox, are passed to Play, which stores them before loading; a
+ * driving mode answered later through the popup is stored just before DrivingModeSet.
+ * GameTest's constructor resets the engine and these statics, so no test sees another's state.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +25,19 @@
 	/// </summary>
 	static Vehicle Current => Main.vehicles[Main.currVehicle];
 
-	/// <summary>Starts level 0 of the mode as the menu does, the driving-mode popup already answered.</summary>
-	static void Play(int mode, float seconds = 3f, int popup = 1)
-	{
+	/// <summary>
+	/// Starts level 0 of the mode as the menu does, the driving-mode popup already answered. A
+	/// driving mode or gearbox passed here is stored before the scene loads, so the scene starts
+	/// with it; one left out keeps whatever is stored.
+	/// </summary>
+	static void Play(int mode, float seconds = 3f, int popup = 1, int? driving = null, int? gearbox = null)
+	{
+		// Stored first: the scene reads both while starting, so storing them after Play comes too
+		// late.
+		if (driving.HasValue)
+			Level.SetDrivingMode(driving.Value);
+		if (gearbox.HasValue)
+			Level.SetGear(gearbox.Value);
 		Level.SetGameMode(mode);
 		Level.loadGame = 1;
 		// With the default 1 the driving-mode popup counts as answered; 0 leaves Panel_DrivingMode
@@ -186,18 +197,33 @@
 	[InlineData(3, false, false, true)]
 	public void Each_driving_mode_shows_its_steering_and_gearbox(int mode, bool buttons, bool wheel, bool hshifter)
 	{
-		Level.SetDrivingMode(mode);
-		Play(0);
+		Play(0, driving: mode);
 		// Mode 0 shows no steering controls, 1 the buttons, 2 the wheel, 3 the H shifter with its
 		// clutch; every mode but 3 keeps the automatic gearbox.
 		Assert.Equal((buttons, wheel, hshifter, hshifter, !hshifter), (Main.Container_SteeringButtons.activeSelf, Main.steering_wheel.visible, Main.btn_clutch.activeSelf, Main.hshifter_gearbox.activeSelf, Main.automatic_gearbox.activeSelf));
 	}
 
+	[Theory]
+	[InlineData(0, false, false)]
+	[InlineData(1, true, false)]
+	[InlineData(2, false, true)]
+	public void Each_driving_mode_chosen_in_the_popup_shows_its_steering(int mode, bool buttons, bool wheel)
+	{
+		// The first-time popup is left open and the dashboard hidden.
+		Play(0, 3f, 0);
+		// Here the choice is stored after Play, as the popup does, and DrivingModeSet applies it;
+		// the steering controls must match those the same mode shows when passed to Play.
+		Level.SetDrivingMode(mode);
+		Do("call MainGameplay.DrivingModeSet");
+		Engine.Run(0.5f);
+		Assert.Equal((false, true, 1), (Main.Panel_DrivingMode.active, Main.Panel_Dashboard.active, Level.GetSetDrivingPopup()));
+		Assert.Equal((buttons, wheel), (Main.Container_SteeringButtons.activeSelf, Main.steering_wheel.visible));
+	}
+
 	[Fact]
 	public void Turning_the_steering_wheel_steers_and_letting_go_straightens_the_wheels()
 	{
-		Level.SetDrivingMode(2);
-		Play(0);
+		Play(0, driving: 2);
 		Do("press steering_wheel");
 		// A drag of 135 across gives half steer, 0.5.
 		Do("drag steering_wheel 135 0");
@@ -231,8 +257,7 @@
 	[Fact]
 	public void Stalling_under_100_rpm_stops_the_engine_and_returns_the_H_shifter_to_N()
 	{
-		Level.SetDrivingMode(3);
-		Play(0);
+		Play(0, driving: 3);
 		// C works the clutch: held down, the drag below engages a gear.
 		Do("down C");
 		Do("drag hshifter -50 50");
@@ -251,8 +276,7 @@
 	[Fact]
 	public void H_shifter_dropped_without_the_clutch_lands_in_N()
 	{
-		Level.SetDrivingMode(3);
-		Play(0);
+		Play(0, driving: 3);
 		Do("drag hshifter -50 50");
 		Do("release hshifter");
 		// The same drag without the clutch leaves gear 1, N, and the knob goes back to its N
@@ -271,9 +295,8 @@
 	public void Gear_label_shows_R_N_D_or_the_manual_number(int gearbox, int gear, string label)
 	{
 		// 0 selects the automatic gearbox, read from val_gear, 1 the manual one, read from
-		// val_gear_man.
-		Level.SetGear(gearbox);
-		Play(0);
+		// val_gear_man; Play stores it before the scene starts.
+		Play(0, gearbox: gearbox);
 		Current.vehicleController.drivetrain.gear = gear;
 		Engine.Frame();
 		Assert.Equal(label, (gearbox == 0 ? Main.val_gear : Main.val_gear_man).text);
